Change notifications on a custom value item are unreliable for the properties that only mirror something else. Assigning `ID` the value it already holds still raises a notification and marks an unchanged item as modified. Assigning the underlying key, creator or modifier says nothing about `ID`, `CreatorID` or `ModifierID`. Replacing or clearing the definition never reports the description, field name, data type and other values read from it, so bound views go stale. Each mirrored property should be reported when its source changes, an equal `ID` should be silent, and these extra notifications must never alter the object state.

The trouble starts with `ID`. It is an alias for the primary key, but its setter does two things: it hands the value to `ElementCustomValuesItemID`, then calls `SendPropertyChanged(nameof(ID))` unconditionally. Its own comment says that this happens even when the value was already equal. `SendPropertyChanged` is not a plain event raiser, because it also marks the object Modified unless it is Added or Deleted. A write that changes nothing therefore leaves the item looking dirty, and a save would probably issue a pointless update for it.

The same alias fails in the other direction too. The key setter stores the value and raises `PropertyChanged` for `ElementCustomValuesItemID` only, so code that writes the key by its real name never tells a listener that `ID` moved. `Creator` and `Modifier` have the same gap: each setter reports its own name and stops, while `CreatorID` and `ModifierID` are forwarding names for the same values. Anything bound to the forwarding names keeps showing the old user.

The definition is the third case. Its setter ends by reporting `ElementCustomDefinitionItem`, yet several properties are read straight through the loaded definition. Swapping the definition changes `Description`, `CustomFieldName`, `CustomDataType` and the rest in one step, and none of them is announced. All three cases share one cause: the notification is not raised where the underlying value is actually stored, so `ID` is reported only when the caller happens to use that name, and the other mirrored names are not reported at all.

I want to put the responsibility in the setter that owns the data. The key setter reports `ID` right after its own name, the `Creator` and `Modifier` setters report their aliases, and the `ID` setter shrinks to a pure forward. That removes the unconditional call without needing an equality test in the alias. Adding a comparison inside the `ID` setter would cure the false Modified state, but a direct write to the key would still be silent, so it only solves half of the problem.

For the raising itself I use `SendNavigationPropertyChanged` rather than `SendPropertyChanged`. The comment in the definition setter already says that this variant leaves the state alone, and that matters most there: any move to Modified is meant to come from the ID setter, not from the navigation. If the derived names went through the state-changing method, merely clearing the definition would mark the item Modified, which it does not do on its own today. For the aliases the source property has already passed through `SendPropertyChanged`, so a second state change would add nothing.

Take an Unchanged item whose key is K. Today `item.ID = K` raises `PropertyChanged` for `ID` and leaves the item Modified; afterwards it raises nothing and the item stays Unchanged. Now take an Added item and assign a different key L through `ElementCustomValuesItemID`. Today a listener hears only that name; afterwards it hears `ElementCustomValuesItemID` and then `ID`. Assigning L through `ID` on that same item gives the same two names in the same order, which is also what it gives today.

For the definition, suppose the item moves from one whose `CustomPropertyName` is "Width" to one where it is "Height". Today, apart from whatever the foreign key reports, the listener gets `ElementCustomDefinitionItem` and nothing about the name. Afterwards that notification comes first, followed by the seven values read through the definition. I raise all seven without comparing old and new contents: a redundant refresh is cheap, whereas a comparison would mean capturing every value before the swap. By the time they fire, the new definition is already in place, so a handler that reads back gets current data.

`ValueInfo` needs a little care. It is built on first use and wraps this item, so it most likely exposes data taken from the definition as well. I report it on a definition change, but only if it already exists; nobody can be holding a stale one otherwise, and raising the event should not be what causes it to be created. I leave `PropertyChanging` as it is, since `ID` does not raise it under its own name today, and extending that event is a separate question.

There is a limit worth stating. These notifications cover replacing or clearing the definition, not someone editing the description on a definition that stays attached. Handling that would mean subscribing to the definition and unsubscribing again, with lifetime consequences I do not want to mix into this. The comment on `SendPropertyChanged` also has to change, because it says every tracked scalar setter ends there, and the `Creator` and `Modifier` setters will now go on to report an alias.

Tests should pin the equal assignment first: no event and no state change on an Unchanged item. Next come the name sequences for writing the key, `Creator` and `Modifier` directly, each with the alias exactly once, including when the write goes through the alias. Finally, replacing and clearing a definition should report all seven derived names, with `ValueInfo` appearing only after it has been read, and clearing it on an Unchanged item should leave that item Unchanged.

@@ -42,17 +42,14 @@
         private IElementCustomDefinitionValuesRepository elementCustomDefinitionValuesRepository;
 
         /// <summary>
-        /// Alias for the primary key that goes through the key setter and its rules. It then raises
-        /// an extra notification for "ID", and does so even when the value was already equal.
+        /// Alias for the primary key that goes through the key setter and its rules. The key setter
+        /// also raises the notification for "ID", so assigning a value that is already equal stays
+        /// silent and leaves the object state alone.
         /// </summary>
         public Guid ID
         {
             get => ElementCustomValuesItemID;
-            set
-            {
-                ElementCustomValuesItemID = value;
-                SendPropertyChanged(nameof(ID));
-            }
+            set => ElementCustomValuesItemID = value;
         }
 
         /// <summary>
@@ -141,6 +138,9 @@
                     }
                     _ElementCustomValuesItemID = value;
                     SendPropertyChanged("ElementCustomValuesItemID");
+                    // ID is an alias for the key, so it is reported here, whichever of the two
+                    // names was written. The state has already been handled by the line above.
+                    SendNavigationPropertyChanged(nameof(ID));
                 }
             }
         }
@@ -300,6 +300,8 @@
                     ChangeTracker.RecordOriginalValue("Creator", _Creator);
                     _Creator = value;
                     SendPropertyChanged("Creator");
+                    // CreatorID forwards to this property and changes with it.
+                    SendNavigationPropertyChanged(nameof(CreatorID));
                 }
             }
         }
@@ -320,6 +322,8 @@
                     ChangeTracker.RecordOriginalValue("Modifier", _Modifier);
                     _Modifier = value;
                     SendPropertyChanged("Modifier");
+                    // ModifierID forwards to this property and changes with it.
+                    SendNavigationPropertyChanged(nameof(ModifierID));
                 }
             }
         }
@@ -415,7 +419,32 @@
                     // Uses the navigation notification, which leaves the state alone. Any change
                     // to Modified comes from the ID setter called above.
                     SendNavigationPropertyChanged("ElementCustomDefinitionItem");
-                }
+                    // Runs last, so listeners that read the derived values already see the new
+                    // definition.
+                    OnElementCustomDefinitionItemChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports every property that is read through the loaded definition, because all of them
+        /// can change when the definition is replaced or cleared. Like the notification for the
+        /// definition itself, these leave the object state alone.
+        /// </summary>
+        private void OnElementCustomDefinitionItemChanged()
+        {
+            SendNavigationPropertyChanged(nameof(Description));
+            SendNavigationPropertyChanged(nameof(CustomFieldName));
+            SendNavigationPropertyChanged(nameof(CustomDataType));
+            SendNavigationPropertyChanged(nameof(DataGroup));
+            SendNavigationPropertyChanged(nameof(CustomFieldLength));
+            SendNavigationPropertyChanged(nameof(CustomFieldScale));
+            SendNavigationPropertyChanged(nameof(CustomPropertyName));
+
+            // ValueInfo is reported only once it has been created, as for StringValue.
+            if (_ValueInfo != null)
+            {
+                SendNavigationPropertyChanged(nameof(ValueInfo));
             }
         }
         
@@ -474,7 +503,8 @@
         /// <summary>
         /// Marks the object Modified unless it is Added or Deleted: Unchanged becomes Modified,
         /// while Added stays Added. This happens even when nobody listens, and every tracked scalar
-        /// setter ends here.
+        /// setter comes through here. Names that only mirror another member, such as ID or
+        /// CreatorID, are reported through SendNavigationPropertyChanged instead.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
